The page's control collection is declared three times with identical bodies, in IAuth, IAuthenticate and IAuthorize. The string configuration dictionary is declared twice, in IAuthenticate and IAuthorize. The note warning that AuthAspNet indexes that dictionary directly sits on only one of the two copies. Each declaration should exist once, so that changing its type or its documentation cannot leave the login contracts out of step. Existing implementations, and code that reads these members through an IAuth, IAuthenticate or IAuthorize reference, must keep working unchanged.

All three contracts in this file describe parts of one login page, and all three receive the page's controls. IAuth declares `System.Web.UI.ControlCollection pageControls` with a get and a set. IAuthenticate declares the same property with the same accessors, and so does IAuthorize. IAuthenticate and IAuthorize also both declare `SortedDictionary<string,string> configurationProperties`. The header comment says as much: the two "share a string configuration dictionary and the page's control collection". In the code, though, they do not share anything. They repeat it.

The repetition already costs something. The doc comment explaining that AuthAspNet indexes the dictionary directly with the ID and display-name keys, so a missing key throws KeyNotFoundException, is attached only to the IAuthenticate copy. Someone reading IAuthorize sees a bare dictionary with no hint of that contract. If the control collection's type or the dictionary's key type ever changes, it has to change in three or two places. A missed copy leaves the interfaces disagreeing about what "the page's controls" are.

The fix I want is to declare each member once and let the three contracts inherit it. The inheritance splits along a natural seam. Every contract takes the control collection. Only IAuthenticate and IAuthorize take the configuration dictionary. So I introduce a small interface holding just pageControls, and a second one, deriving from it, that adds configurationProperties. IAuth derives from the first. IAuthenticate and IAuthorize derive from the second. Both new interfaces are internal, like the three that use them, which keeps the accessibility rule satisfied: a derived interface may not be more visible than its base.

I considered one base with both members, implemented by all three. That would force IAuth to grow a configuration dictionary it has never had, and AuthAspNet would have to implement it. That is a behaviour change the refactor should not make. I also considered folding the two members into IAuthenticate and making IAuthorize derive from it. That would drag processAuthentication, createUser and the display methods into authorization, which is plainly wrong. Two layered bases remove all the duplication and add no member to any existing contract.

Derivation also suits the mutual references. IAuthenticate keeps authorizationImplementation and IAuthorize keeps authenticationImplementation, because those point to different types and are not duplicates. Only the truly identical members move.

For callers nothing changes at the member-access level. Code such as `currentIAuthenticate.displayPasswordRecovery()` is untouched. An expression like `someAuthenticate.configurationProperties[idKey]` on an IAuthenticate-typed reference now binds to the inherited member instead of a directly declared one. The compiled access now goes through the base interface's property on the same object, so the result is the same. Take a dictionary holding the ID key with the value "FBA" and no display-name key. Indexing with the ID key returns "FBA" before and after. Indexing with the display-name key throws KeyNotFoundException before and after. Likewise, when the host assigns `auth.pageControls = Controls` through an IAuth reference, the call still lands in AuthAspNet's own setter. That setter locates the named form controls exactly as the IAuth summary describes.

Implementations need no change as long as they implement these members implicitly, as public properties. The implementations I know of declare their interface methods as public members, such as `public bool createUser()` and `public void displayRegistration()`, so they probably implement the properties the same way. An implicit public property satisfies an inherited interface member just as it satisfies a directly declared one. The one form that would break is an explicit implementation written as `IAuthenticate.pageControls` or `IAuthorize.configurationProperties`. The member would then belong to the base interface and the qualifier would no longer match. That still has to be checked across the implementing classes, but I expect none use explicit implementation.

The doc comment about direct indexing moves with the dictionary onto the base that declares it. I reword it slightly to say AuthAspNet indexes an IAuthenticate's dictionary, because the base is now shared with IAuthorize and the warning concerns the authentication side specifically. The IAuth summary about its pageControls setter stays true, because the property is still part of IAuth through inheritance. The file header says the two contracts share the dictionary and controls. I extend that sentence so it states they declare them once in a common base, and that IAuth inherits the control-collection part, so the header describes the new shape instead of implying the old one.

Placement matters for readability. I put the two base interfaces at the top of the namespace, ahead of IAuth. A reader then meets the shared pieces before the three contracts that build on them. C# does not require declaration order, so this is purely for the reader.

Some edge cases are worth thinking through. If some class implements both IAuthenticate and IAuthorize, a single public pageControls and a single configurationProperties satisfy both paths to the shared base, exactly as before. Reflection would notice a difference: `typeof(IAuthenticate).GetProperty("pageControls")` no longer finds the member, because GetProperty on an interface type does not search inherited interfaces. I know of nothing in the program that looks these properties up by reflection, but that is probably worth a quick search. Nothing here touches User, RoleMap or the collections. Their public fields, property names and defaults, including the empty ArrayLists behind rolesToAssign and rolesToRevoke, stay exactly as they are.

No protocol or stored format is involved. These are in-process contracts, and the session values AuthAspNet stores are User objects and implementation IDs, both unaffected. The configuration dictionary keeps its SortedDictionary<string,string> type, so whatever code fills it from settings goes on filling it the same way.

A test should pin the contract down from the outside. Assign a ControlCollection through an IAuthenticate reference and read it back through the same reference, then do the same through IAuthorize. Confirm that configurationProperties seen through either interface is the very dictionary instance the implementation holds. Confirm that indexing it with an absent key still throws KeyNotFoundException. For IAuth, assigning pageControls through the interface should still trigger the control lookup in AuthAspNet, so a page with the expected named controls loads through proxyPageLoad as before. Beyond that, the main check is that the whole project compiles without any change to the implementing classes.

@@ -2,7 +2,8 @@
  * Defines the contracts and data types for a login page that supports several pluggable login
  * methods. IAuth is the page-side proxy that receives the page's controls and HTTP context and
  * handles load and command events. IAuthenticate and IAuthorize each point to the other and share
- * a string configuration dictionary and the page's control collection. User carries profile
+ * a string configuration dictionary and the page's control collection, both declared once in a
+ * common base interface whose control-collection part IAuth also inherits. User carries profile
  * fields, credentials and lists of roles to grant or revoke as it passes between these parts. In
  * AuthAspNet, pageControls is assigned before any display or processing method is called.
  */
@@ -19,17 +20,38 @@
 namespace edu.fensania.cyvetia.auth
 {
     /// <summary>
+    /// Holds the page's control collection. IAuth, IAuthenticate and IAuthorize all receive the
+    /// same collection from the page, so the property is declared once here.
+    /// </summary>
+    internal interface IAuthPageControls
+    {
+        System.Web.UI.ControlCollection pageControls
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Adds the string configuration dictionary shared by IAuthenticate and IAuthorize.
+    /// AuthAspNet indexes an IAuthenticate's dictionary directly with the ID and display-name
+    /// keys, so a missing key throws KeyNotFoundException rather than returning null.
+    /// </summary>
+    internal interface IAuthConfiguration : IAuthPageControls
+    {
+        SortedDictionary<string,string> configurationProperties
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// Page-level proxy contract. AuthAspNet implements it, and its pageControls setter locates the
     /// named form controls, so a host sets pageControls before calling proxyPageLoad.
     /// </summary>
-    internal interface IAuth
-    {
-        System.Web.UI.ControlCollection pageControls
-        {
-            get;
-            set;
-        }
-
+    internal interface IAuth : IAuthPageControls
+    {
         System.Web.HttpContext pageHttpContext
         {
             get;
@@ -54,26 +76,10 @@
     /// configurationProperties under the resource-named ID key and matches it against command
     /// arguments and session values.
     /// </summary>
-    internal interface IAuthenticate
+    internal interface IAuthenticate : IAuthConfiguration
     {
 
         IAuthorize authorizationImplementation
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// AuthAspNet indexes this dictionary directly with the ID and display-name keys, so a
-        /// missing key throws KeyNotFoundException rather than returning null.
-        /// </summary>
-        SortedDictionary<string,string> configurationProperties
-        {
-            get;
-            set;
-        }
-
-        System.Web.UI.ControlCollection pageControls
         {
             get;
             set;
@@ -110,20 +116,8 @@
     /// Authorization counterpart to IAuthenticate. Failures are reported back to the caller through
     /// the ref loginError string, not through a return value.
     /// </summary>
-    internal interface IAuthorize
-    {
-        SortedDictionary<string,string> configurationProperties
-        {
-            get;
-            set;
-        }
-
-        System.Web.UI.ControlCollection pageControls
-        {
-            get;
-            set;
-        }
-
+    internal interface IAuthorize : IAuthConfiguration
+    {
         IAuthenticate authenticationImplementation
         {
             get;
